The countdown control spells the same material work out again and again. Every tick branch repeats the "_MainTex" texture swap. Start and the first tick each copy, change and write back the material colour to set an alpha. The choice of tick sound sits in a second if-chain that re-tests the same counter values. PlayNumberAni writes out its four-frame hold as four literal yields, twice. This makes it easy to change one copy and miss the others. The countdown should look, sound and time exactly as today, with each of these concerns handled in one place.

CountDown runs once a second after the delayed InvokeRepeating. It decrements startCount and then goes through an if/else-if chain on the new value. The branches for 3, 2, 1 and 0 each call renderer.material.SetTexture("_MainTex", …) with a different texture. The 3 branch also copies renderer.material.color, sets its alpha to 128/(float)255 and writes it back. Start does the same colour copy with alpha 0. After that chain comes a second chain on startCount: greater than zero plays effect 0, and equal to zero plays effect 1. So one counter value is classified twice in a row, and the texture and alpha code is duplicated across Start and the ticks.

PlayNumberAni has a smaller version of the same problem. It holds each sprite cell for four frames by writing `yield return true;` four times after each PlayTexAni call, in both the 2 by 2 path and the 4 by 4 path. The doc comment says "holding each one for four frames". That number lives only in how many lines were pasted, and the two paths could drift apart without anyone noticing.

I want two small private helpers. ShowTexture sets "_MainTex" on the renderer's material. SetAlpha does the copy, set and write-back of the material colour. Start and CountDown then say what they mean in one line each. I considered a texture array indexed by startCount. It would also remove the branches, but cases 2, 1 and 0 each do something extra: BetweenPlay with different arguments, the localScale change and the DestroyCount coroutine. The array would still need branching around it, and the mapping from count to texture would be less obvious to a reader. A switch over startCount keeps each case's side effects together and reads better than the else-if ladder.

For the sound I keep one call after the switch, guarded by startCount >= 0, and pick the effect index with startCount > 0 ? 0 : 1. For every value the old code handled, this gives the same result. Values 3, 2 and 1 play effect 0, 0 plays effect 1, and anything negative plays nothing, because the old code's two conditions were also false below zero. I keep the sound after the switch on purpose. The old code always played it after the texture swap, the BetweenPlay call and, on zero, after StartCoroutine(DestroyCount()). Putting the call inside each case would repeat it four times, which undoes the point of the change.

For the frame hold I add a constant framesPerCell of 4 and replace each run of four yields with a loop that yields true that many times. Each cell still gets exactly four frames, and the coroutine's behaviour does not change. I keep it as a plain inner loop rather than a nested coroutine started with StartCoroutine. A nested coroutine would add its own scheduling step and change the frame count.

Ordering in Start matters a little. Today it sets the count3 texture, starts DelayStartTiming, then makes the colour fully transparent. I keep that order: ShowTexture(count3), then StartCoroutine, then SetAlpha(0). The coroutine waits a second before doing anything, so the relative order has no visible effect. Keeping it still costs nothing. startCount = 4 and canCount = true at the end of Start stay untouched.

Two ticks show the behaviour. On the first tick startCount goes from 4 to 3. The old code sets alpha to 128/255, about 0.502, shows count3 and plays effect 0. The new code takes case 3, calls SetAlpha(128/(float)255) and ShowTexture(count3), and after the switch plays effect startCount > 0 ? 0 : 1, which is 0. On the fifth tick startCount goes from 0 to -1. The old code matches no texture branch and neither sound condition, so nothing happens. The new switch has no case for -1, and startCount >= 0 is false, so again nothing happens. Before that, the zero tick shows startText, sets the scale to (0.4, 0.1, 0.1), starts DestroyCount and plays effect 1, in that order in both versions.

Nothing outside this class should notice. count3, count2, count1 and startText stay public with the same names and types. The scene setup probably adds the component and assigns those four textures directly, and that keeps working. PlayTexAni keeps its public signature. The new helpers are private. The existing comment about which sound plays on which tick is still true; I only change its wording from "branch" to "case" to match the switch. The half-transparency comment moves into case 3 unchanged. The PlayNumberAni doc comment's "four frames" stays accurate because the constant is 4.

A test would pin the observable sequence. Driving CountDown five times after Start, the shown texture should go count3, count2, count1, startText. BetweenPlay should be called with 1 and then 2. The effect indices should be 0, 0, 0, 1, with no fifth sound. Alpha should read 0 after Start and 128/255 after the first tick. For PlayNumberAni(3), the coroutine should yield sixteen times before starting DestroyCount. Any other index should yield sixteen times and then end.

One edge I note but leave alone: canCount never changes inside these lines, so the guard is always true. It may be meant as a hook for pausing the countdown, so I keep the if(canCount) wrapper exactly as it is instead of folding it away.

@@ -24,19 +24,22 @@
 	private int startCount = 4;
 	private bool canCount = true;
 	
+	/// <summary>
+	/// How many frames PlayNumberAni holds each sprite-sheet cell.
+	/// </summary>
+	private const int framesPerCell = 4;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		GameObject go = GameObject.Find("_GameEngine");
 		ge = go.GetComponent(typeof(GameEngine)) as GameEngine;
 		ac = go.GetComponent(typeof(AudioController)) as AudioController;
-		renderer.material.SetTexture("_MainTex",count3);
+		ShowTexture(count3);
 		
 		StartCoroutine(DelayStartTiming());
 		
-		Color color = renderer.material.color;
-		color.a = 0;
-		renderer.material.color = color;
+		SetAlpha(0);
 		
 		startCount = 4;
 		canCount = true;
@@ -56,42 +59,33 @@
 		{
 			startCount--;
 			
-			if(startCount == 3)
+			switch(startCount)
 			{
-				Color color = renderer.material.color;
-				// Alpha 128/255 makes the countdown half-transparent from the first tick on.
-				color.a = 128/(float)255;
-				renderer.material.color = color;
-				renderer.material.SetTexture("_MainTex",count3);
-			}
-			else if(startCount == 2)
-			{
-				renderer.material.SetTexture("_MainTex",count2);
-				ge.BetweenPlay(1);
-			}
-			else if(startCount == 1)
-			{
-				renderer.material.SetTexture("_MainTex",count1);
-				ge.BetweenPlay(2);
-			}
-			else if(startCount == 0)
-			{
-				renderer.material.SetTexture("_MainTex",startText);
-				
-				transform.localScale = new Vector3(0.4f,0.1f,0.1f);
-				
-				StartCoroutine(DestroyCount());
+				case 3:
+					// Alpha 128/255 makes the countdown half-transparent from the first tick on.
+					SetAlpha(128/(float)255);
+					ShowTexture(count3);
+					break;
+				case 2:
+					ShowTexture(count2);
+					ge.BetweenPlay(1);
+					break;
+				case 1:
+					ShowTexture(count1);
+					ge.BetweenPlay(2);
+					break;
+				case 0:
+					ShowTexture(startText);
+					transform.localScale = new Vector3(0.4f,0.1f,0.1f);
+					StartCoroutine(DestroyCount());
+					break;
 			}
 			
 			// Sound 0 plays on 3, 2 and 1, and sound 1 plays on start; a tick after zero matches
-			// no branch and does nothing.
-			if(startCount > 0)
+			// no case and does nothing.
+			if(startCount >= 0)
 			{
-				ac.AudioEffectPlayer("effect",0);
-			}
-			else if(startCount == 0)
-			{
-				ac.AudioEffectPlayer("effect",1);
+				ac.AudioEffectPlayer("effect",startCount > 0 ? 0 : 1);
 			}
 		}
 	}
@@ -111,10 +105,10 @@
 				for (int i = 0; i < 2; i++) 
 				{
 					PlayTexAni(2,2,k,i,1,1);
-					yield return true;	
-					yield return true;	
-					yield return true;	
-					yield return true;	
+					for (int f = 0; f < framesPerCell; f++) 
+					{
+						yield return true;
+					}
 				}
 			}
 			
@@ -125,10 +119,10 @@
 			for (int i = 0; i < 4; i++) 
 			{
 				PlayTexAni(4,4,index,i,1,1);
-				yield return true;	
-				yield return true;	
-				yield return true;	
-				yield return true;	
+				for (int f = 0; f < framesPerCell; f++) 
+				{
+					yield return true;
+				}
 			}
 		}
 	}
@@ -139,6 +133,18 @@
 		yield return new WaitForSeconds(1);
 		ge.GamePlayStart();
 		Destroy(this.gameObject);
+	}
+	
+	void ShowTexture(Texture2D tex)
+	{
+		renderer.material.SetTexture("_MainTex",tex);
+	}
+	
+	void SetAlpha(float alpha)
+	{
+		Color color = renderer.material.color;
+		color.a = alpha;
+		renderer.material.color = color;
 	}
 	
 	/// <summary>
